Only the reading text wraps in the report today; every other line runs straight off the right edge of the A4 page once it is long enough. A summary line with a long note, a long 相談テーマ or 鑑定方式 value, a long brand line, or a disclaimer of more than one line is simply cut off in both the exported PDF and the preview images. All report text should stay inside the margins. Continuation lines of labelled entries should line up past their labels. Japanese line-breaking rules should be followed. A long footer disclaimer should fit the footer area instead of overflowing it.

The renderer lays text out through a single local function, Line. It checks whether y + size passes Bottom and starts a new page if it does. It then draws the whole string at Margin with one DrawText call and moves y down by 1.6 × size. Nothing in Line measures the text, so whatever is passed to it is drawn as one run however wide it is. The only wrapping in the renderer sits inline in the 鑑定文 loop. That loop builds up characters with bodyFont.MeasureText and flushes a line to Line when the next character would pass Width - 2 * Margin, which is 499 points.

Everything else goes through Line unwrapped. That covers the brand line, the title, the customer name, the profile rows such as 相談テーマ and 鑑定方式, every summary line and the day calendar title. The summary lines are the worst case because they join four fields: 【Group】Label：Value　Note. At 11 points a full-width glyph is about 11 points wide, so roughly 45 of them fill the 499-point text width. Take a summary line of about 60 characters. Today it is drawn from x = 48 and ends somewhere past x = 700. The page is only 595 wide, so the tail of the note is lost in both the PDF and the PNG preview. The footer has the same flaw. The disclaimer is drawn at Bottom + 38 as one 8-point run, and the practitioner name and contact line as another. A disclaimer of a few sentences disappears past the right edge.

The fix is to move wrapping into Line itself, so every caller gets it. The per-paragraph loop then becomes a plain Line(paragraph, 11, ink). I pull the breaking logic out into a static Wrap helper. It takes the text, an SKFont, and two widths: one for the first piece and one for the pieces after it. It returns the list of pieces. It keeps the existing character-by-character approach, which suits Japanese without spaces. It also keeps the existing guard that line.Length > 0 before breaking, so one glyph wider than the measure never flushes an empty line. An empty paragraph still comes back as a single empty piece, so the blank line between paragraphs survives.

Line then creates an SKFont at the requested size and wraps the text. The break test against Bottom runs for each piece rather than once per call, so a long paragraph or summary line can continue on the next page. The footer is drawn in EndPage, which NewPage calls. Because of that, a page begun in the middle of a wrapped line still gets its footer and watermark, exactly as the old body loop did.

The two widths let me add an optional hangingIndent parameter to Line. It defaults to 0, so every existing call keeps its meaning. The first piece starts at Margin and may use the full 499 points. Later pieces start at Margin + hangingIndent and are wrapped to 499 minus that indent. I considered wrapping everything to the narrower width, which would have been simpler. But it would shorten the first line of every indented entry for no reason.

The profile rows pass the measured width of "label：" as the indent, so a wrapped value lines up under itself rather than under the label. The summary lines pass the width of "【Group】". I cap it at half the text width, because Group comes from the request and a very long group name would otherwise leave almost no room for the rest. Both measurements need an 11-point font. So the bodyFont that the old loop declared near its end moves up beside the paint, where it serves the whole method. Its old declaration goes away with the loop.

Breaking purely by character produces lines that are poor for Japanese and for Latin text. I apply three rules. First, closing punctuation and small kana must not start a line: 、。」）ー っ ゃ and the like, kept in a NoLineStart string. Instead of breaking before such a character, Wrap lets it hang past the right margin. The overhang is one glyph for each such character in a row, 8 to 11 points apiece into a 48-point margin, so a single one stays on the page. I chose hanging over pushing the previous character down because it never leaves a line shorter than the one before it. Second, opening brackets must not end a line: （「『【 and so on, kept in NoLineEnd. When a break falls right after one, the bracket moves down with the next character, provided the line holds more than that one character. Third, a break inside a run of ASCII letters or digits goes back to the last space on the line, if there is one past index 0, so English disclaimers and other Latin text are not split mid-word. A space that lands exactly on the break is dropped rather than opening the next line.

Consider the present 鑑定文 text with a 。 that arrives just as the line is full. The old loop flushes the line and starts the next one with 。. The new Wrap keeps the 。 on the current line and breaks after it. Reading text with no punctuation, spaces or Latin words at the break wraps exactly as before, because the per-character measure and the 499-point limit are unchanged. Only text with punctuation, spaces or Latin words at a break may shift, by a character or a word here and there.

The footer needs its own treatment. The area below Bottom is 72 points tall. The name line sits at Bottom + 24, which is 794, and the disclaimer starts at Bottom + 38, which is 808. I allow three disclaimer lines 10 points apart, putting the last baseline at 828, 14 points above the page edge. That count goes into a constant next to the page geometry.

If the disclaimer wraps to more than three lines, the third one is joined with the fourth and passed through a Fit helper. Fit drops characters from the end until the text plus "…" fits within 499 points. The reader then sees that the disclaimer was cut, instead of losing the fourth line silently. The name and contact line goes through the same Fit. It is a single 8-point line by design, and truncating it is better than wrapping it into the disclaimer's space. An 8-point SKFont for the footer is created once next to bodyFont, because EndPage runs for every page. It is disposed with the method after the final EndPage. A null disclaimer becomes "" before wrapping, so it draws nothing, as Text did with null before.

The title Line still moves y by 41.6 points for a one-line title. The accent rule drawn at y - 12 therefore keeps its place, and the existing comment there stays true for the titles in Titles, which are all short. The brand line and the customer name now wrap too, which only matters when they are unusually long.

Some edge cases. A group measured wider than the cap is limited by Math.Min, so the continuation width of a summary line never drops below about 250 points. When a Latin word is carried down to a narrower continuation line and is itself too wide, the next character simply breaks it per character again, and the 0-length guard prevents an endless loop. Fit works on UTF-16 chars, as the old loop did, so a surrogate pair at the cut is a theoretical risk. I accept that the same way the existing per-character wrapping already does.

Callers see no change to the public surface. ExportAsync and RenderPagesAsync keep their signatures, and RenderPagesAsync still returns one PNG per page with the paper colour at the corners, which is what the theme test samples at pixel (2, 2). Page counts can grow when summary lines or profile values are long, because they now take several lines. The 400-paragraph preview the tests request probably still gives several pages.

Tests worth adding cover several cases. A summary line of a few hundred characters should render on one or more pages without ink beyond x = 547 plus one glyph. A disclaimer of several hundred characters should still leave the bottom rows of the page blank. Reading text made only of 。 should produce no line that starts with it.

@@ -13,6 +13,19 @@
     /// for the footer.
     /// </summary>
     private const float Width = 595, Height = 842, Margin = 48, Bottom = Height - 72;
+
+    /// <summary>
+    /// The footer holds the name line at Bottom + 24 and up to three disclaimer lines 10 points
+    /// apart from Bottom + 38, the last baseline at 828, 14 points above the page edge.
+    /// </summary>
+    private const int DisclaimerLines = 3;
+
+    // Characters that Japanese line breaking keeps off the start of a line; they hang past the
+    // right margin instead.
+    private const string NoLineStart = "、。，．,.・：；:;？！?!ー…‥）)」』】〕〉》〙〗］]｝}”’ぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮヵヶ々ゝゞヽヾ";
+
+    // Opening brackets that must not end a line; they move down with the next character.
+    private const string NoLineEnd = "（(「『【〔〈《〘〖［[｛{“‘";
 
     // Ink, accent and paper colours of each ReportDesignThemeCatalog id.
     private static readonly Dictionary<string, string> ThemeColors = new(StringComparer.OrdinalIgnoreCase)
@@ -66,6 +79,9 @@
         // A typeface with a CJK glyph is chosen so Japanese renders, else the default.
         var typeface = SKFontManager.Default.MatchCharacter('鑑') ?? SKTypeface.Default;
         using var paint = new SKPaint { IsAntialias = true };
+        // bodyFont measures labels for hanging indents; footerFont wraps and fits the footer.
+        using var bodyFont = new SKFont(typeface, 11);
+        using var footerFont = new SKFont(typeface, 8);
         SKCanvas? canvas = null;
         var y = 0f;
 
@@ -87,8 +103,17 @@
             }
 
             // The footer is drawn as each page closes, so pages begun mid-paragraph get it too.
-            Text($"{profile.PractitionerName}  {profile.Contact}", Margin, Bottom + 24, 8, ink);
-            Text(profile.Disclaimer, Margin, Bottom + 38, 8, SKColors.Gray);
+            Text(Fit($"{profile.PractitionerName}  {profile.Contact}", footerFont, Width - 2 * Margin), Margin, Bottom + 24, 8, ink);
+            var disclaimer = Wrap(profile.Disclaimer ?? "", footerFont, Width - 2 * Margin, Width - 2 * Margin);
+
+            for (var i = 0; i < Math.Min(disclaimer.Count, DisclaimerLines); i++)
+            {
+                // A disclaimer longer than the footer ends its last line with an ellipsis.
+                var piece = i == DisclaimerLines - 1 && disclaimer.Count > DisclaimerLines
+                    ? Fit(disclaimer[i] + disclaimer[i + 1], footerFont, Width - 2 * Margin)
+                    : disclaimer[i];
+                Text(piece, Margin, Bottom + 38 + i * 10, 8, SKColors.Gray);
+            }
 
             if (request.IsTrial)
             {
@@ -110,17 +135,26 @@
             canvas!.DrawText(text ?? "", x, baseline, font, paint);
         }
 
-        void Line(string? text, float size, SKColor textColor)
-        {
-            // The break test takes the font size as the line height; the baseline sits size points
-            // below y and y then moves 1.6 × size, 17.6 points for 11-point text.
-            if (y + size > Bottom)
-            {
-                NewPage();
-            }
-
-            Text(text, Margin, y + size, size, textColor);
-            y += size * 1.6f;
+        void Line(string? text, float size, SKColor textColor, float hangingIndent = 0)
+        {
+            using var font = new SKFont(typeface, size);
+            var indent = 0f;
+
+            // Each wrapped piece takes the break test on its own, so a long text can continue on
+            // the next page. The test takes the font size as the line height; the baseline sits
+            // size points below y and y then moves 1.6 × size, 17.6 points for 11-point text.
+            // Pieces after the first start hangingIndent points further right.
+            foreach (var piece in Wrap(text ?? "", font, Width - 2 * Margin, Width - 2 * Margin - hangingIndent))
+            {
+                if (y + size > Bottom)
+                {
+                    NewPage();
+                }
+
+                Text(piece, Margin + indent, y + size, size, textColor);
+                y += size * 1.6f;
+                indent = hangingIndent;
+            }
         }
 
         void Svg(string svgText)
@@ -167,7 +201,8 @@
         {
             if (!string.IsNullOrEmpty(value))
             {
-                Line($"{label}：{value}", 11, ink);
+                // Continuation lines of a long value line up under the value, past the label.
+                Line($"{label}：{value}", 11, ink, bodyFont.MeasureText($"{label}："));
             }
         }
 
@@ -175,7 +210,9 @@
 
         foreach (var line in request.SummaryLines ?? [])
         {
-            Line($"【{line.Group}】{line.Label}：{line.Value}　{line.Note}", 11, ink);
+            // A wrapped summary line hangs past its bracketed group, at most half the text width in.
+            var indent = Math.Min(bodyFont.MeasureText($"【{line.Group}】"), (Width - 2 * Margin) / 2);
+            Line($"【{line.Group}】{line.Label}：{line.Value}　{line.Note}", 11, ink, indent);
         }
 
         foreach (var chart in request.ChartSvgs ?? [])
@@ -190,31 +227,82 @@
         }
 
         Line("鑑定文", 14, accent);
-        using var bodyFont = new SKFont(typeface, 11);
 
         // Dropping carriage returns makes CRLF and LF split alike; an empty paragraph still takes
-        // one blank line.
+        // one blank line, since Line draws an empty text as one empty piece.
         foreach (var paragraph in (request.ReadingText ?? "").Replace("\r", "").Split('\n'))
         {
-            var line = "";
-
-            foreach (var character in paragraph)
-            {
-                // Wrapping is per character, suiting Japanese without spaces; the length check
-                // keeps one over-wide character from flushing an empty line.
-                if (line.Length > 0 && bodyFont.MeasureText(line + character) > Width - 2 * Margin)
-                {
-                    Line(line, 11, ink);
-                    line = "";
-                }
-
-                line += character;
-            }
-
-            Line(line, 11, ink);
+            Line(paragraph, 11, ink);
         }
 
         // The last page gets its footer and watermark here.
         EndPage();
     }
+
+    private static List<string> Wrap(string text, SKFont font, float firstWidth, float restWidth)
+    {
+        var lines = new List<string>();
+        var line = "";
+
+        foreach (var character in text)
+        {
+            // Wrapping is per character, suiting Japanese without spaces; the length check keeps
+            // one over-wide character from flushing an empty line, and closing punctuation hangs
+            // past the margin rather than opening a line.
+            if (line.Length > 0 && !NoLineStart.Contains(character)
+                && font.MeasureText(line + character) > (lines.Count == 0 ? firstWidth : restWidth))
+            {
+                if (character == ' ')
+                {
+                    // A space at the break is dropped rather than opening the next line.
+                    lines.Add(line);
+                    line = "";
+                    continue;
+                }
+
+                var carry = "";
+
+                if (char.IsAsciiLetterOrDigit(character) && char.IsAsciiLetterOrDigit(line[^1]))
+                {
+                    // A Latin word in progress moves down whole when the line has an earlier space.
+                    var space = line.LastIndexOf(' ');
+
+                    if (space > 0)
+                    {
+                        carry = line[(space + 1)..];
+                        line = line[..space];
+                    }
+                }
+                else if (line.Length > 1 && NoLineEnd.Contains(line[^1]))
+                {
+                    carry = line[^1..];
+                    line = line[..^1];
+                }
+
+                lines.Add(line);
+                line = carry;
+            }
+
+            line += character;
+        }
+
+        lines.Add(line);
+        return lines;
+    }
+
+    private static string Fit(string text, SKFont font, float maxWidth)
+    {
+        if (font.MeasureText(text) <= maxWidth)
+        {
+            return text;
+        }
+
+        // Characters come off the end until the text and its ellipsis fit.
+        while (text.Length > 0 && font.MeasureText(text + "…") > maxWidth)
+        {
+            text = text[..^1];
+        }
+
+        return text + "…";
+    }
 }
